Questions about nesting on a level only reach one step. Looking outward from a sequence or a point gives just the innermost region around it, and looking inward from a region gives just its top-level contents. A caller who needs every region around something, or everything inside a region at any depth, has to repeat the lookup level by level. Please make the full nesting available in both directions: surrounding regions listed innermost first, and all contents of a region, including regions only and stubs only. The existing one-step answers must stay exactly as they are.

The lookups outward already do most of the work that a full answer needs. The one taking a `PointSequence` asks the spatial index for candidates, keeps the `RegionPointSequence` ones with a different ID, and tests each for enclosure of the containee. It then sorts the survivors so that a region comes after any region it encloses, and returns `enclosing.FirstOrDefault()`. Everything past the first element is computed, ordered and then thrown away. The one taking an `IntegerPoint` does the same, with a disjointness test in place of the enclosure test.

The inward direction loses information in a different way. `DirectlyEnclosedBy` walks the candidates and accepts one only if it lies in the container and not in anything already kept; on accepting it, it drops the kept sequences that lie inside it. That is right for a method with "directly" in its name, but no other containment query here gives the contents at every depth.

Take three nested square regions: A from 0 to 100 on both axes, B from 10 to 90 and C from 20 to 80, and the point (50, 50). Assuming the index offers all three, the present point lookup builds a list of A, B and C, sorts it to C, B, A, and hands back C alone. To learn about B and A, the caller has to ask again with C and then again with B, and each round queries the index and sorts afresh.

With the new code, `FindEnclosingSequences` for that point returns C, B, A, and `FindEnclosingSequence` still returns C, because it now takes the first element of that same list. Inward from A, `DirectlyEnclosedBy` still gives just B, whichever of B and C the index offers first, while `EnclosedBy` gives both B and C.

I want the existing single-result methods to be built on the new plural ones instead of sitting beside them. If the two had separate queries, a later change to the candidate filter could make the first of the list disagree with the single answer. With `FirstOrDefault` over the shared list, they agree by construction, and an empty list still turns into null for the caller of the single form.

The sort appears twice today with the same comparator, so it moves to one private helper, `InnermostFirst`. I keep the comparator exactly as it is. It is not a strict ordering: for two regions that overlap without either enclosing the other it returns -1 whichever way round they are compared. I did consider ranking each region by how many of the others it encloses, which is a cleaner order for the whole list. But on overlapping regions that could pick a different first element, and the single lookups have to go on answering as they do now.

The consequence is that the list has a well-defined meaning for properly nested regions and none for the relative place of two that merely overlap. That seems honest, since neither of them is the inner one. I say so in the comment on the helper, so that nobody reads more into the order than it carries.

Following the single answer outward in a loop on the caller's side is the other obvious route, and it needs no change here at all. It repeats the index query and the polygon conversions at each level, though, and if two regions with different IDs share the same outline, each probably counts as enclosing the other and a simple loop would bounce between them. One query that returns everything avoids both.

For the inward direction, `EnclosedBy` takes over the candidate query that `DirectlyEnclosedBy` has now, adds the test against the container, and returns a list. `DirectlyEnclosedBy` then iterates over that list and only has to reject candidates inside something already kept. The container test was the first operand of the `&&` before, so every candidate went through it in any case. Doing it up front keeps the same candidates in the same order and costs no extra polygon tests.

An optional depth parameter on `DirectlyEnclosedBy` would be the alternative. I prefer a separate name: a call to something named "directly" with an argument that makes it not direct reads badly, and existing calls stay untouched this way. For the same reason the region and stub filters get their own full-depth counterparts, `RegionsEnclosedBy` and `StubsEnclosedBy`, which narrow the result with `OfType` just as the direct ones do.

The contents come back in the order in which the index supplies them, not sorted by depth. Siblings have no natural inside-out order, so a flat list sorted by enclosure would suggest a structure that it does not have. A caller who wants levels can still go step by step with the direct query. I materialise the result with `ToList` so that it reflects the level at the time of the call, as the direct method's list does.

The forms that take an ID need a decision about unknown values. For the outward list I check `ContainsKey` and return an empty sequence, because a region that does not exist has nothing around it and an empty list is the plural way of saying so. Inward, `EnclosedBy` indexes `Regions` straight away, so an unknown ID fails in the lookup. Returning empty there could pass off a wrong ID as an empty region, which is a more misleading answer when the region itself is the subject of the question.

Some cases fall out of the existing predicates without special handling. A region never appears in its own outward or inward list, because the ID filter is kept in both queries. A container that has nothing inside gives an empty list, and so does a containee with nothing around it. The summary at the top also needs a sentence, since containment can now be asked either one step at a time or through all levels.

A test should use the three squares plus a stub inside C. It should pin that the outward list is C, B, A for the point and B, A for C itself, that the single lookups return the first element of those lists, and that they return null where the list is empty. Inward from A, it should check that the direct query gives only B while the full one gives B, C and the stub, and that the region and stub variants split that set correctly. Feeding the candidates in more than one order, if the index can be arranged to do so, would also guard the replacement step in `DirectlyEnclosedBy`. An unknown ID should give an empty outward list.

@@ -1,8 +1,9 @@
 /*
  * Answers containment and adjacency questions about the point sequences on one level. Candidates
  * always come from the processor's spatial index and are then filtered. Containment uses polygon
- * tests from GeometryEngine on the converted points, and adjacency checks for shared points. The
- * processor is supplied once, at construction, and is read through a private property.
+ * tests from GeometryEngine on the converted points, and adjacency checks for shared points.
+ * Containment can be asked one step at a time or through every level of nesting, both outward and
+ * inward. The processor is supplied once, at construction, and is read through a private property.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
             return GeometryEngine.Contains(containerPolygon, containeePolygon, null);
         }
 
+        private List<RegionPointSequence> InnermostFirst(IEnumerable<RegionPointSequence> enclosing)
+        {
+            var ordered = enclosing.ToList();
+            // The comparator ranks a sequence after any sequence it encloses, which puts the
+            // innermost region first. Regions that overlap without either enclosing the other have
+            // no meaningful order between them.
+            ordered.Sort((x, y) => SequenceEnclosesSequence(x, y) ? 1 : -1);
+            return ordered;
+        }
+
         private bool SequencesAreAdjacent(PointSequence s1, PointSequence s2)
         {
             // Sequences count as adjacent only when they have a point value in common. Sequences
@@ -59,30 +70,46 @@
 
         public RegionPointSequence FindEnclosingSequence(PointSequence containee)
         {
+            // The innermost enclosing region, or null when nothing encloses the containee.
+            return FindEnclosingSequences(containee).FirstOrDefault();
+        }
+
+        public IEnumerable<RegionPointSequence> FindEnclosingSequences(int containeeID)
+        {
+            // Nothing encloses an unknown ID, so the result is empty.
+            if (!LevelGeometryProcessor.LevelGeometry.Regions.ContainsKey(containeeID))
+            {
+                return Enumerable.Empty<RegionPointSequence>();
+            }
+
+            return FindEnclosingSequences
+                ((PointSequence)LevelGeometryProcessor.LevelGeometry.Regions[containeeID].ToSequence());
+        }
+
+        public IEnumerable<RegionPointSequence> FindEnclosingSequences(PointSequence containee)
+        {
             var enclosing =
                 LevelGeometryProcessor.SpatialIndex
                 .FindPointSequencesNearestTo(containee)
                 .OfType<RegionPointSequence>()
                 .Where(x => x.ID != containee.ID)
-                .Where(x => SequenceEnclosesSequence(x, containee))
-                .ToList();
-            // The comparator ranks a sequence after any sequence it encloses. This puts the
-            // innermost enclosing region first for FirstOrDefault, which returns null when nothing
-            // encloses the containee.
-            enclosing.Sort((x, y) => SequenceEnclosesSequence(x, y) ? 1 : -1);
-            return enclosing.FirstOrDefault();
+                .Where(x => SequenceEnclosesSequence(x, containee));
+            return InnermostFirst(enclosing);
         }
 
         public RegionPointSequence FindEnclosingSequence(IntegerPoint containee)
+        {
+            return FindEnclosingSequences(containee).FirstOrDefault();
+        }
+
+        public IEnumerable<RegionPointSequence> FindEnclosingSequences(IntegerPoint containee)
         {
             var enclosing =
                 LevelGeometryProcessor.SpatialIndex
                 .FindPointSequencesNearestTo(containee)
                 .OfType<RegionPointSequence>()
-                .Where(s => s.Points.ToESRIPolygon().Disjoint(containee.ToESRIPoint()) == false)
-                .ToList();
-            enclosing.Sort((x, y) => SequenceEnclosesSequence(x, y) ? 1 : -1);
-            return enclosing.FirstOrDefault();
+                .Where(s => s.Points.ToESRIPolygon().Disjoint(containee.ToESRIPoint()) == false);
+            return InnermostFirst(enclosing);
         }
 
         public IEnumerable<PointSequence> DirectlyEnclosedBy(int regionID)
@@ -90,25 +117,34 @@
             return DirectlyEnclosedBy(LevelGeometryProcessor.LevelGeometry.Regions[regionID].ToSequence());
         }
 
+        public IEnumerable<PointSequence> EnclosedBy(int regionID)
+        {
+            return EnclosedBy(LevelGeometryProcessor.LevelGeometry.Regions[regionID].ToSequence());
+        }
+
+        public IEnumerable<PointSequence> EnclosedBy(RegionPointSequence container)
+        {
+            // Everything inside the container, however deeply nested, in the order in which the
+            // spatial index supplies it.
+            return LevelGeometryProcessor.SpatialIndex
+                .FindPointSequencesNearestTo(container)
+                .Where(b => b.ID != container.ID)
+                .Where(b => SequenceEnclosesSequence(container, b))
+                .ToList();
+        }
+
         public IEnumerable<PointSequence> DirectlyEnclosedBy(RegionPointSequence container)
         {
-            var sequences =
-                LevelGeometryProcessor.SpatialIndex
-                .FindPointSequencesNearestTo(container)
-                .Where(b => b.ID != container.ID);
-
             // Keeps only the top-level containees. A candidate inside one already kept is skipped;
             // kept ones inside the candidate are dropped.
             var containees = new List<PointSequence>();
             // For example, with A inside B and both inside the container: if A comes first it is
             // kept. Then B removes A and takes its place, leaving only B.
-            foreach (var candidate in sequences)
+            foreach (var candidate in EnclosedBy(container))
             {
-                // The candidate must be inside the container and must not lie inside any sequence
-                // already kept.
-                if ( SequenceEnclosesSequence(container, candidate) &&
-                    !containees.Any(s => SequenceEnclosesSequence(s, candidate))
-                   )
+                // The candidate is known to be inside the container. It must not lie inside any
+                // sequence already kept.
+                if (!containees.Any(s => SequenceEnclosesSequence(s, candidate)))
                 {
                     containees.RemoveAll(s => SequenceEnclosesSequence(candidate, s));
                     containees.Add(candidate);
@@ -134,6 +170,21 @@
             return DirectlyEnclosedBy(container).OfType<StubPointSequence>();
         }
 
+        public IEnumerable<RegionPointSequence> RegionsEnclosedBy(int regionID)
+        {
+            return EnclosedBy(regionID).OfType<RegionPointSequence>();
+        }
+
+        public IEnumerable<RegionPointSequence> RegionsEnclosedBy(RegionPointSequence container)
+        {
+            return EnclosedBy(container).OfType<RegionPointSequence>();
+        }
+
+        public IEnumerable<StubPointSequence> StubsEnclosedBy(RegionPointSequence container)
+        {
+            return EnclosedBy(container).OfType<StubPointSequence>();
+        }
+
         public IEnumerable<PointSequence> AdjacentNeighborsOf(PointSequence primary)
         {
             return LevelGeometryProcessor.SpatialIndex
